The question-options store loads the options for a question but remembers nothing. After options have been loaded, every list method still returns an empty list, a forced refresh does nothing, and deleting reports success whatever id is passed.

Make the store keep the options it loads, per question. Listing should return them, for all questions or for one, and a forced asynchronous listing should refetch them. Delete should drop them and report whether any were held. Clearing must empty the store for good, but creating another store object must not. Loading a question must still ask the service every time. Add, update and the alternative-id lookup stay as they are.

The class is registered and used as a data store, yet its only working path is GetItemAsync, which calls ViewQuestion and hands the answer back. The static entityItems list is created empty, emptied again by ClearAllItemsAsync, and never filled. GetItemListAsync, GetItemsAsync and GetItems each build a new empty list without looking at it. So anything that lists question options is told there are none, even straight after some have been loaded.

A concrete case shows the gap. Suppose GetItemAsync("41") succeeds and returns an entity. Today GetItems() then gives an empty list, GetItemListAsync("41") gives an empty list, and DeleteItemAsync("41") gives true although nothing is removed. DeleteItemAsync("99") gives true as well, so the result carries no information. With the new behaviour GetItems() and GetItemListAsync("41") both give that one entity, the first DeleteItemAsync("41") gives true, and a second one gives false, as does "99".

The first decision is what to file the entities under. A plain list is a poor fit, because delete and the per-question listing both start from a string id, and I would have to read that id off the entity. I don't want to assume which member of QuestionOptionsEntity holds it, or that it matches what callers pass in. The id given to GetItemAsync is certain: the notification response view model passes the question key there. A dictionary from that id to the entity needs nothing else, and loading the same question again replaces its entry instead of adding a duplicate.

That choice also settles add and update. Both receive only an entity, with no question id beside it, so there is no sound key to store it under. I leave them reporting success without effect, as the comment on add already warns, and keep the class comment explicit about it. Inventing a key, or keeping a second collection of unkeyed items that delete could never reach, would be worse than the present honest gap. The alternative-id lookup stays empty for the same reason: the store knows no alternative id.

GetItemAsync must not turn into a cache. Its caller gets a fresh answer from the service on each call, and that stays: the store records the answer and never reads from the dictionary to skip a request. The returned value is still response.Data as it came. Only a successful response is recorded, so a failed reload leaves the earlier options in place. If the service succeeds but sends null, the entry is removed, because a list with a null element would trip whoever walks it and the older entity no longer reflects what the service says.

Null ids need some care, since a dictionary throws on a null key where today's methods do not. GetItemAsync(null) still goes to the service and simply isn't recorded, GetItemListAsync(null) still yields an empty list, and DeleteItemAsync(null) returns false because nothing can be held under it. These checks exist only to keep the new collection from introducing exceptions that callers do not meet today.

Clearing is the subtle part, because a load can be waiting on the service while ClearAllItemsAsync runs. If the load wrote into the shared dictionary afterwards, the cleared options would reappear. Calling Clear on the dictionary does not prevent that. Instead ClearAllItemsAsync puts a new dictionary in the static field, and each load takes a reference to the current one before it awaits. A late answer then lands in the discarded dictionary, and its caller still receives the entity.

The constructor has to stop resetting the static field. Today that reset is harmless because the list is always empty, but once the field holds data, any new PipelineQuestionOptionsDataStore() would silently wipe what another instance had loaded. Initialising the field where it is declared removes that trap, and the constructor then has nothing left to do, so the implicit public one is enough. The web client creates an instance and then calls ClearAllItemsAsync(true), which still empties the shared contents because the field is static.

For a forced refresh, GetItemsAsync(true) asks the service again for each held id. It walks a copy of the keys, since the dictionary can change during an await and enumerating it directly would then throw. After each answer it checks that the id is still held, so options deleted during the refresh do not come back. The synchronous GetItems takes the same flag but cannot wait for the service without blocking, so it returns what is held and its comment says the flag has no effect. The refreshMinutes and refreshedDateTime fields suggest a timed refresh, but I leave them alone: nobody asks for requests that start by themselves.

The lists handed out are new List objects, so a caller that adds to or sorts one does not disturb the store. The entities inside are the same instances that GetItemAsync returned, so a change to one shows in later listings. I don't promise an order, because a dictionary doesn't guarantee one once entries have been removed.

Tests should pin down the sequence above for "41" and "99", a second load of one question leaving a single entry, and a failed reload keeping the earlier entity. They should also cover a second instance seeing the first one's contents, and a clear during a pending load leaving the store empty. ViewQuestion is reached through the static PipelineAppWebClient.Client, so whether it can be replaced by a fake in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fetches one question-options entity by id through the web client's ViewQuestion call and holds
- * no data of its own. Add, update and delete report success without changing anything, and every
- * list method returns a new empty list.
+ * Fetches one question-options entity by question id through the web client's ViewQuestion call
+ * and holds the latest one loaded for each question until it is deleted or the store is cleared.
+ * The list methods return what is held, except the alternative-id one, which is always empty.
+ * Add and update report success without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,10 @@
         private static double refreshMinutes = 90;
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
         /// <summary>
-        /// Nothing in this class adds to this list; the constructor and ClearAllItemsAsync only
-        /// empty it.
+        /// The options loaded so far, under the question id they were requested with. Shared by all
+        /// instances of the store.
         /// </summary>
-        static List<QuestionOptionsEntity> entityItems;
-
-        public PipelineQuestionOptionsDataStore()
-        {
-            DateTime todayDate = DateTime.Today;
-            entityItems = new List<QuestionOptionsEntity>();
-        }
+        static Dictionary<string, QuestionOptionsEntity> entityItems = new Dictionary<string, QuestionOptionsEntity>();
 
         /// <summary>
         /// Returns true with no effect, so a true result does not mean the item was stored.
@@ -42,7 +37,9 @@
 
         public async Task<bool> ClearAllItemsAsync(bool f)
         {
-            entityItems.Clear();
+            // Replaced rather than emptied: a load still waiting for the service writes to the old
+            // dictionary, so it cannot bring cleared options back.
+            entityItems = new Dictionary<string, QuestionOptionsEntity>();
             return await Task.FromResult(true);
         }
 
@@ -51,15 +48,24 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Drops the options held for the question id; false means none were held.
+        /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
+            if (id == null || !entityItems.Remove(id))
+            {
+                return await Task.FromResult(false);
+            }
                         
             return await Task.FromResult(true);
         }
 
         public async Task<QuestionOptionsEntity> GetItemAsync(string id)
         {
+            Dictionary<string, QuestionOptionsEntity> items = entityItems;
             ServiceResponse<QuestionOptionsEntity> response = await PipelineAppWebClient.Client.ViewQuestion(id);
+            HoldItem(items, id, response);
             if (response.Success)
             {                
                 // On success response.Data is handed back unchanged, so callers get whatever the
@@ -75,22 +81,66 @@
         }
 
         /// <summary>
-        /// parentId is not used; the result is always empty.
+        /// Records a successful response under the question id; a failed one changes nothing.
+        /// </summary>
+        private static void HoldItem(Dictionary<string, QuestionOptionsEntity> items, string id, ServiceResponse<QuestionOptionsEntity> response)
+        {
+            if (id == null || !response.Success)
+            {
+                return;
+            }
+
+            if (response.Data == null)
+            {
+                items.Remove(id);
+            }
+            else
+            {
+                items[id] = response.Data;
+            }
+        }
+
+        /// <summary>
+        /// parentId is the question id; the result is empty when no options are held for it.
         /// </summary>
         public async Task<IEnumerable<QuestionOptionsEntity>> GetItemListAsync(string parentId)
         {
-            return (await Task.FromResult(new List<QuestionOptionsEntity>()));
+            List<QuestionOptionsEntity> result = new List<QuestionOptionsEntity>();
+            if (parentId != null && entityItems.TryGetValue(parentId, out QuestionOptionsEntity item))
+            {
+                result.Add(item);
+            }
+            return (await Task.FromResult(result));
         }
 
+        /// <summary>
+        /// Returns all held options; forceRefresh first loads each of them again.
+        /// </summary>
         public async Task<IEnumerable<QuestionOptionsEntity>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(new List<QuestionOptionsEntity>());
-
+            if (forceRefresh)
+            {
+                Dictionary<string, QuestionOptionsEntity> items = entityItems;
+                foreach (string id in new List<string>(items.Keys))
+                {
+                    ServiceResponse<QuestionOptionsEntity> response = await PipelineAppWebClient.Client.ViewQuestion(id);
+                    // Options deleted while the service was answering stay deleted.
+                    if (items.ContainsKey(id))
+                    {
+                        HoldItem(items, id, response);
+                    }
+                }
+            }
+            return await Task.FromResult(GetItems());
         }
 
+        /// <summary>
+        /// Returns all held options. forceRefresh has no effect here, as this method cannot wait
+        /// for the service; use GetItemsAsync for that.
+        /// </summary>
         public IEnumerable<QuestionOptionsEntity> GetItems(bool forceRefresh = false)
         {
-            return (new List<QuestionOptionsEntity>());
+            return (new List<QuestionOptionsEntity>(entityItems.Values));
         }
 
         public async Task<IEnumerable<QuestionOptionsEntity>> GetItemListAlternativeIDAsync(string alternativeID)
